The test traveller only reads the state of a hail or ride once. RideId returns null when the driver has not opened the ride yet, and GetHail and Ride return whatever the server holds at that moment. A test that has to wait for the driver's side, for example against the deliberately slow server, has to write its own retry loop. When such a loop gives up, it gives no clue about where the state stopped. The traveller should be able to wait for a hail or ride to reach a state the test describes, within a bounded time. On timeout it should fail clearly and show the last state it read.

Today every public member of the traveller is a thin wrapper over one request. Call sends it synchronously, throws on a non-success status and parses the body. GetHail and Ride return the parsed JSON as it stands at that instant. Call turns an empty body into null, and RideId passes that null on through its null-conditional access. That is honest about the server's state, but it pushes all waiting onto the tests. The flow is driven from two sides: the traveller hails and confirms, and the driver accepts and opens the ride. So a traveller-side read right after a driver-side action can see an older state. There is a slow server variant in the tests, so this probably matters there most.

The constructor already shows the pattern this file uses for waiting. SmsCode polls the server's output for up to 30 seconds and blocks until the code appears. I want the same thing for hails and rides. The traveller should keep reading until a condition holds, and give up after a bounded time with a useful message.

The simplest fix the code suggests is to make RideId itself retry until it gets a non-null id. That would change what RideId means. It is documented as "or null", and the hail-and-ride tests call it and pass its result on as it is. A test that checks no ride exists, or passes the null on deliberately, would then hang for the whole timeout. So RideId, GetHail and Ride stay exactly as they are. The waiting lives in separate members: WaitForHail, WaitForRideId and WaitForRide.

I do not know which JSON fields mark a hail as accepted or a ride as finished, and I should not hard-code guesses about them. So WaitForHail and WaitForRide take a Func<JsonNode, bool> from the test and return the reading that satisfied it. The test can then assert further on that same snapshot. WaitForRideId needs no predicate. It waits for RideId to stop returning null and returns the id, which fits the usual "confirm, then get the ride" sequence.

All three go through one private Poll<T>. It takes a read function, a done predicate, an optional timeout and a short description for the message. It works out a deadline from the given timeout, or from DefaultWait, which is 30 seconds to match the SMS wait. In its loop it reads, returns the value if done accepts it, and otherwise throws TimeoutException once the deadline has passed. Between reads it sleeps PollInterval, 200 ms, with Thread.Sleep. That needs a using for System.Threading. Blocking the test thread matches the rest of the file, where every helper uses the synchronous Send.

The order inside the loop is deliberate. The read and the check come before the deadline test, so there is always at least one read. A timeout of TimeSpan.Zero therefore means "read once, and fail now if the state is not there yet". That is a handy way to assert a state that should already hold. A success on the last read before the deadline also counts, instead of being thrown away.

Errors from the read are not swallowed. If GetHail gets a 404, for example because the hail belongs to another traveller, the HttpRequestException from EnsureSuccessStatusCode escapes Poll at once. Retrying on such errors would hide real failures behind a 30-second timeout. "Not there yet" is expressed by the data, as a null ride id or a predicate that returns false, never by an HTTP error.

The timeout message names what was awaited, such as "hail <id>" or "ride of hail <id>", and the number of seconds allowed. It ends with the last reading: value?.ToString(), or "null". For a JsonNode that is the JSON text, so a failing test shows the hail or ride as the server last had it. That is the diagnostic the task asks for.

Take a hail whose ride the driver opens about 1.3 seconds after the traveller confirms. Today RideId called at once returns null, and the caller's next step works on a null ride. With WaitForRideId(hail), the first reads return null, the loop sleeps 200 ms between them, and after roughly seven reads it returns the ride's BusinessId. If the driver never opens a ride, it throws TimeoutException after 30 seconds, and the message ends with "last reading: null". With WaitForHail(hail, h => false, TimeSpan.Zero), there is exactly one GET of the hail, then a TimeoutException whose message carries that hail's JSON.

The file header says each public method makes one request through Call. With polling members that is no longer true, so I reword it. The route methods make one request each, and the Wait members repeat a read until the condition holds or the timeout runs out. Constructor, token handling, route paths and bodies stay untouched, so every existing test call compiles and behaves as before.

A test should cover three cases. A wait on an already-reached state returns on the first read. A zero timeout on an unmet condition throws TimeoutException without sleeping. WaitForRideId returns the same id that RideId returns once the driver has opened the ride. A test against the slow server is the natural place to use WaitForRideId instead of RideId.

@@ -1,14 +1,17 @@
 /*
  * Plays a traveller against the server's traveller routes over HTTP. The constructor signs up with
  * a phone number, validates it with the SMS code read from the server's console, and keeps the
- * token it gets back. Every later route starts with that token. Each public method makes one
+ * token it gets back. Every later route starts with that token. Each route method makes one
  * request through Call, which sends it synchronously, throws on a non-success status and parses
- * the body as JSON.
+ * the body as JSON. The Wait methods repeat such a read until the state the test asks for shows
+ * up, because the driver's side moves hails and rides on independently, or give up with a
+ * TimeoutException after a bounded time.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 
 namespace PeldaRix.Tests
 {
@@ -23,6 +26,13 @@
         /// segment of every request after sign-up.
         /// </summary>
         private readonly string _token;
+        /// <summary>
+        /// How long the Wait methods keep reading when no timeout is given, the same 30 seconds
+        /// allowed for the SMS code during sign-up.
+        /// </summary>
+        private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(30);
+        /// <summary>Pause between two reads while waiting.</summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
 
         /// <summary>
         /// Signs up (phone, SMS code from the server's console, names).
@@ -58,6 +68,13 @@
 
         public JsonNode GetHail(string hailId) => Call(HttpMethod.Get, $"{_token}/hails/{hailId}");
 
+        /// <summary>
+        /// Reads the hail again until until accepts it and returns that reading. Throws
+        /// TimeoutException if it never does within the timeout (30 seconds by default).
+        /// </summary>
+        public JsonNode WaitForHail(string hailId, Func<JsonNode, bool> until, TimeSpan? timeout = null) =>
+            Poll(() => GetHail(hailId), until, timeout, $"hail {hailId}");
+
         public void Confirm(string hailId, bool accept) => Call(HttpMethod.Put, _token + "/hails/traveller/confirm",
             new { HailId = hailId, HailResponseCode = accept ? "AcceptedTaxi" : "DeclinedTaxi" });
 
@@ -66,7 +83,21 @@
         /// <summary>The ride the driver opened for the hail, or null.</summary>
         public string RideId(string hailId) => Call(HttpMethod.Get, $"{_token}/hails/traveller/{hailId}/get-ride")?["BusinessId"]?.GetValue<string>();
 
+        /// <summary>
+        /// The ride the driver opened for the hail, waiting until there is one. Throws
+        /// TimeoutException if the driver has opened none within the timeout (30 seconds by default).
+        /// </summary>
+        public string WaitForRideId(string hailId, TimeSpan? timeout = null) =>
+            Poll(() => RideId(hailId), id => id != null, timeout, $"ride of hail {hailId}");
+
         public JsonNode Ride(string rideId) => Call(HttpMethod.Get, $"{_token}/rides/{rideId}");
+
+        /// <summary>
+        /// Reads the ride again until until accepts it and returns that reading. Throws
+        /// TimeoutException if it never does within the timeout (30 seconds by default).
+        /// </summary>
+        public JsonNode WaitForRide(string rideId, Func<JsonNode, bool> until, TimeSpan? timeout = null) =>
+            Poll(() => Ride(rideId), until, timeout, $"ride {rideId}");
 
         /// <summary>
         /// The invariant culture keeps a decimal point in the path. A tip of 2.5 gives
@@ -80,6 +111,26 @@
         /// The cancel route takes the current time in Unix seconds as its last segment.
         /// </summary>
         public bool CancelRide(string rideId) => Call(HttpMethod.Put, $"{_token}/rides/traveller/{rideId}/cancel/{DateTimeOffset.Now.ToUnixTimeSeconds()}").GetValue<bool>();
+
+        /// <summary>
+        /// Calls read until done accepts its result, sleeping PollInterval between reads. There is
+        /// always at least one read, so a zero timeout checks the state once. Errors from read are
+        /// not retried: an HTTP failure is a failure, not a state that is still to come. On timeout
+        /// the last reading goes into the message to show where the state stopped.
+        /// </summary>
+        private static T Poll<T>(Func<T> read, Func<T, bool> done, TimeSpan? timeout, string what)
+        {
+            var wait = timeout ?? DefaultWait;
+            var deadline = DateTime.UtcNow + wait;
+            while (true)
+            {
+                T value = read();
+                if (done(value)) return value;
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException($"Gave up waiting for {what} after {wait.TotalSeconds} s; last reading: {value?.ToString() ?? "null"}");
+                Thread.Sleep(PollInterval);
+            }
+        }
 
         private JsonNode Call(HttpMethod method, string path, object body = null)
         {
